The loan-schedule accounting entry in the lookup gives its total, but not how much of that total is a cost. Anyone who needs interest, insurance and other fees together, apart from the capital repaid, has to add the three amounts by hand. The entry should offer that figure ready-made and read-only, and it should refresh when any of the three amounts changes. As with the existing total, a missing amount must leave the figure empty instead of counting as zero. The total and the individual amounts must keep their current values.

The view has a single computed value today, MontantTotal, and its getter returns MontantCapital + MontantInterets + MontantAssurance + MontantAutresFrais. That mixes two different things: capital paid back, which reduces a debt, and three amounts that are the price of borrowing. For an accounting entry this split matters, because the two parts normally end up in different accounts. The view holds every figure needed for the split but never states the cost part itself.

Someone can recover it by subtracting MontantCapital from MontantTotal, but that only works when the capital is known. If MontantCapital is null the total is null too, and the subtraction gives nothing even when interest, insurance and fees are all filled in. So I want a direct sum of the three cost amounts. I will call it MontantCharges, which fits the Montant prefix used by the other amounts.

It belongs right after MontantTotal, as a getter-only Decimal? property. There is nothing to store, so it needs no EntityValueProperty descriptor: a descriptor carries the name of an entity property to bind to, and this figure is derived. The header comment says DependOn attributes declare the sources of the computed value, so I use the same mechanism, with one attribute for each of MontantInterets, MontantAssurance and MontantAutresFrais. I expect that to give the same refresh behaviour as the total, although the propagation itself lives in the framework and is worth checking on screen.

It is tempting to rewrite MontantTotal as MontantCapital + MontantCharges so the three-way sum is written only once. I leave it alone. The total would then rest on another computed property, and whether change notification follows a chain of computed values is something I would have to confirm in the framework. Repeating three operands is a small price for keeping the total's expression exactly as it is and each property's sources explicit.

Null handling follows from lifted addition, the rule the total already relies on. With capital 100, interest 5, insurance 0 and fees 2, MontantTotal gives 107 now and still does afterwards, while MontantCharges gives 7; capital plus charges equals the total. If insurance is null instead, the total is null and so are the charges, which is right because an unknown premium is not a free one. The case that separates the two is a null capital with 5, 0 and 2 known: the total stays null, yet MontantCharges still gives 7.

MontantInteretsCapitalises needs a decision, because it sounds like a cost. The comment above the total's getter says it is not part of the total, and including it here would break the identity between capital, charges and total. I therefore keep it out and say so beside the new getter, so that nobody later reads the omission as an oversight.

Some comments have to follow. The header calls MontantTotal the one computed value, which stops being true, so it has to describe both. The summaries on MontantInterets, MontantAssurance and MontantAutresFrais present each amount only as a source of the total; I extend them to mention the charges, since renaming any of those properties would now also break a second set of DependOn strings. The remark on MontantAutresFrais about null has to cover both sums.

For callers this is purely an extra member. EcheanceEmpruntLookupView exposes this view through its EcheanceComptable property, and that keeps compiling and returning the same object; a screen can probably reach the new figure through that same path. A test should pin down the 7 and 107 example, a null in each of the three cost amounts giving null charges, a null capital leaving the charges at 7, and a value in MontantInteretsCapitalises leaving them unchanged. It should also check that changing MontantInterets raises a change for both computed values, while changing MontantCapital raises one for the total only.

@@ -2,9 +2,9 @@
  * Adapts a loan-schedule accounting entry (EcheanceEmpruntComptable) to a view for the lookup.
  * Each exposed value has a static EntityValueProperty descriptor that carries the name of the
  * entity property it binds to. The matching instance property reads and writes that value only
- * through EntityViewBase's GetValue and SetValue with this descriptor. MontantTotal is the one
- * computed value: it adds four of the bound amounts, and DependOn attributes declare those four as
- * its sources.
+ * through EntityViewBase's GetValue and SetValue with this descriptor. Two values are computed:
+ * MontantTotal adds four of the bound amounts, and MontantCharges adds three of those four, leaving
+ * out the capital. DependOn attributes on each of them declare the amounts it adds as its sources.
  */
 using System;
 using Lanlavik.Data;
@@ -116,6 +116,21 @@
             get { return MontantCapital + MontantInterets + MontantAssurance + MontantAutresFrais; }
         }
 
+        /// <summary>
+        /// Montant des charges de l'échéance : la part du total qui ne rembourse pas de capital
+        /// </summary>
+        [DependOn("MontantInterets")]
+        [DependOn("MontantAssurance")]
+        [DependOn("MontantAutresFrais")]
+        public Decimal? MontantCharges
+        {
+            // Same null rule as MontantTotal: one missing amount among the three gives null. A null
+            // MontantCapital has no effect here, so the charges can be known while the total is
+            // not. When all four amounts are set, MontantCapital + MontantCharges equals
+            // MontantTotal; MontantInteretsCapitalises is left out of both for that reason.
+            get { return MontantInterets + MontantAssurance + MontantAutresFrais; }
+        }
+
         #endregion
 
         #region Proprités locales
@@ -182,7 +197,8 @@
         }
 
         /// <summary>
-        /// Second source of MontantTotal, bound through MontantInteretsProperty and named in
+        /// Second source of MontantTotal and first source of MontantCharges, bound through
+        /// MontantInteretsProperty; both computed values name it in
         /// DependOn("MontantInterets").
         /// </summary>
         public Decimal? MontantInterets
@@ -192,7 +208,8 @@
         }
 
         /// <summary>
-        /// Third source of MontantTotal, bound through MontantAssuranceProperty and named in
+        /// Third source of MontantTotal and second source of MontantCharges, bound through
+        /// MontantAssuranceProperty; both computed values name it in
         /// DependOn("MontantAssurance").
         /// </summary>
         public Decimal? MontantAssurance
@@ -202,8 +219,8 @@
         }
 
         /// <summary>
-        /// Fourth source of MontantTotal; as with the other three, a null value here makes the
-        /// computed total null.
+        /// Fourth source of MontantTotal and third source of MontantCharges; as with the other
+        /// sources of each, a null value here makes both computed values null.
         /// </summary>
         public Decimal? MontantAutresFrais
         {
